The donation-list row only fills in a member's name and position, so it never shows their rank or what they donated. Let callers supply rank, today's donation and total donation along with the member. Leave the rank blank when there is none, and keep existing calls unchanged.

The row exists to present donations, yet binding it writes only `_MemberNameLab` and `_PositionLab` and then toggles `_Btn`. The summary at the top of the file describes the same narrow job. Rank, today's donation and the accumulated donation have labels on the row, but binding a member leaves them alone, so they keep whatever text they already had. For a donation list those are the figures a player most wants to see.

I want one further `SetInfo` overload that takes the member, the button flag, the rank and the two amounts. It delegates to the existing two-argument form for name, position and button, then writes the three remaining labels. A separate donation-only setter would also work, but list rows are probably reused while scrolling, and a second call that someone forgets would leave one member's figures beside another's name. Reading the amounts from `Dragon.AllianceMemberInfo` would be neater, but I only know of `name` and `position` on it here, so the caller passes the numbers. The amounts are `long`, which accepts smaller integer types without a cast.

Ranks count from 1, so anything below that means the member has no place and the label is cleared rather than showing a misleading 0. A donation of zero is a real value and is printed as such. For a member ranked 3 with 50 today and 1200 in total, the present binding sets name, position and button and leaves the figures untouched; the new overload also writes "3", "50" and "1200". With rank 0 and both amounts 0, it writes an empty rank and "0" twice.

The shorter overloads keep their behaviour, so current callers see no difference until they pass the figures. The three labels have to be assigned on the row's prefab, which still needs checking, since the new overload uses them as directly as the present code uses the name label. A test should pin the blank rank at 0, the printed zero amounts, and that rebinding a row replaces all three texts. The file summary also has to mention the new figures.

@@ -1,6 +1,7 @@
 /*
- * Donation-list row that fills in a member's name and position labels, shows or hides its details
- * button, and forwards clicks on that button to the clickBtn delegate with the row's transform.
+ * Donation-list row that fills in a member's name and position labels and, when the caller supplies
+ * them, the rank and donation labels. It also shows or hides its details button, and forwards clicks
+ * on that button to the clickBtn delegate with the row's transform.
  */
 using UnityEngine;
 
@@ -82,6 +83,19 @@
         _PositionLab.text = AlliancePosition((eAllianceStatus)data.position);
         _Btn.SetActive(showBtn);
     }
+
+    /// <summary>
+    /// Fills the whole row, including the rank and donation labels. Ranks count from 1; any lower
+    /// value means the member is unranked and leaves the rank label blank.
+    /// </summary>
+    public void SetInfo(Dragon.AllianceMemberInfo data, bool showBtn, int rank, long dayDonate, long historyDonate)
+    {
+        SetInfo(data, showBtn);
+        _RankIndexLab.text = rank > 0 ? rank.ToString() : string.Empty;
+        _DayDonate.text = dayDonate.ToString();
+        _HistoryDonate.text = historyDonate.ToString();
+    }
+
     public void SetInfo(Dragon.AllianceMemberInfo data)
     {
         SetInfo(data, true);
